The ball's bounce correction always uses fixed limits: anything leaving a collision less than 15 degrees from horizontal is pushed to 15, and anything steeper than 75 is pulled back to 75. The numbers are buried in the collision code, so a designer cannot tune how flat or how steep the ball may travel for a level or difficulty without editing the script. Make both limits adjustable per ball in the inspector, keep today's 15 and 75 as the defaults so nothing changes unless someone sets them, and allow either correction to be switched off.

During play, `OnCollisionExit` normalizes the ball's velocity, turns its vertical component into an angle with `Mathf.Asin(normalized.y) * Mathf.Rad2Deg`, and sorts it into four bands. From 0 up to but not including 15 degrees it snaps to 15. Above 75 and up to 90 it snaps to 75. The two mirrored bands below horizontal snap to -15 and -75. In every case the sign of x is kept by picking `1f` or `-1f` as the x of the replacement vector. Its y is `Mathf.Tan` of the target angle. Afterwards the velocity is set back to `normalized * speed`.

The correction itself is sound. The trouble is that 15 and 75 appear as literals in eight `Mathf.Tan` calls and four comparisons. `speed` is already a public field that a designer can set in the inspector. The angle window, which shapes play just as much, is not. A level that should feel faster and more vertical, or a practice mode that tolerates flatter shots, means changing the code.

I want two public floats next to `Y_COORDINATE`: `minBounceAngle`, defaulting to 15, and `maxBounceAngle`, defaulting to 75. Each of the four branches then reads these instead of the literals. Both the band conditions and the `Mathf.Tan` arguments change. The lower bands use the negated values. The field initializers keep current behaviour for every existing use. `Ball` is created at runtime through `AddComponent<Ball>()`, and that path gets exactly the initializer values, so 15 and 75. Scenes saved before these fields existed should probably also pick up the initializer values when loaded, since the fields are missing from their serialized data. That is worth a quick check in the editor.

I considered pulling the four branches into one helper that computes the side once and builds the direction from `Mathf.Cos` and `Mathf.Sin`. It would be shorter. But it would rewrite the whole method for a feature that only needs the two numbers exposed, and it would mix a restructuring with the option. Keeping the existing `Mathf.Tan` shape and only swapping the numbers keeps the change easy to review. It also leaves the default results identical down to the float.

The main danger in exposing the limits is bad combinations. If the minimum rose above the maximum, the shallow and steep bands would overlap. The first matching branch would win, and the ball could be forced into a direction outside the window the designer meant. A `[Range(0f, 45f)]` on the minimum and `[Range(45f, 90f)]` on the maximum rule that out in the inspector. They also keep both values inside 0 to 90, which is what `Mathf.Asin` can return. This uses UnityEngine, which the file already imports, so nothing new has to be imported. If both are 45, every bounce below 45 goes up to 45 and every one above comes down to 45, so the ball always travels diagonally. That is a legitimate if odd setting.

The extremes double as off switches, which the task asks for. With `maxBounceAngle` at 90, the steep band becomes `angle > 90f && angle <= 90f`, which is empty. The same holds for its mirror `angle < -90f && angle >= -90f`. This matters, because `Mathf.Tan(90f * Mathf.Deg2Rad)` would be a huge value of unreliable sign, but that branch can never run. With `minBounceAngle` at 0, the shallow band becomes `angle >= 0f && angle < 0f`. Its mirror becomes `angle <= 0f && angle > -0f`, and since 0 is not greater than -0 in floating point, it is empty too. So a perfectly flat bounce stays flat, as a designer switching the correction off would expect.

Two examples make the behaviour concrete. Take a bounce leaving 10 degrees above horizontal to the right. Today it becomes (1, tan 15) normalized, about (0.97, 0.26). With the defaults the new lines give the same result. With `minBounceAngle` set to 20 it becomes (1, tan 20) normalized, roughly (0.94, 0.34). Now take a bounce at 80 degrees to the left. Today it becomes (-1, tan 75) normalized, about (-0.26, 0.97). With `maxBounceAngle` at 90 it is left alone at 80 degrees, and only the speed is restored.

The comment above the first branch spells out "0 to 15 degrees" and "exactly 15". Once the limits are fields, that comment would be wrong whenever they are changed. I will reword it in terms of `minBounceAngle`. I will keep the 15-degree worked example as the default case, note that exactly 0 still lands in the upward band, and mention how the off switches work. The header comment says the ball steers out of "the shallow and steep bands", which is still true. I will add that the band limits are inspector settings so a reader of the header knows where they come from.

The serve in `Update` still launches in any upward direction, including nearly flat ones, and the pinning logic is untouched. Neither is part of this request, and the first bounce already corrects a flat serve.

A test should pin down several things. Defaults must reproduce 15 and 75 exactly. A 10-degree bounce with `minBounceAngle` at 20 must come out at 20 degrees with the x sign kept. An 80-degree bounce must pass through unchanged when `maxBounceAngle` is 90. A 0-degree bounce must stay flat when `minBounceAngle` is 0. The downward bands must mirror the upward ones for both settings, and speed must come back to `speed` in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ball resting on the paddle until a serve, launches it at a random upward angle on
  * Fire1, and after each bounce steers its direction out of the shallow and steep bands while
- * restoring its speed. It reads its state from the shared GM instance. While isPlaying is false or
+ * restoring its speed. The edges of those bands are set per ball in the inspector through
+ * minBounceAngle and maxBounceAngle. It reads its state from the shared GM instance. While isPlaying is false or
  * passed is true, Update pins the ball above the paddle every frame, and OnCollisionExit only
  * reshapes velocity during play.
  */
@@ -18,6 +19,20 @@
     /// Fixed height at which the ball is held while it rides the paddle.
     /// </summary>
     public const float Y_COORDINATE = -1.86f;
+
+    /// <summary>
+    /// Shallowest angle from horizontal, in degrees, that a bounce may leave at. Flatter bounces
+    /// are steepened to it; 0 turns this correction off.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float minBounceAngle = 15f;
+
+    /// <summary>
+    /// Steepest angle from horizontal, in degrees, that a bounce may leave at. Steeper bounces
+    /// are flattened to it; 90 turns this correction off.
+    /// </summary>
+    [Range(45f, 90f)]
+    public float maxBounceAngle = 75f;
     // Use this for initialization
     void Start()
     {
@@ -59,51 +74,53 @@
             Vector3 normalized = rigidBody.velocity.normalized;
             // Angle above horizontal in degrees, from -90 to 90.
             float angle = Mathf.Asin(normalized.y) * Mathf.Rad2Deg;
-            // A direction 0 to 15 degrees above horizontal becomes exactly 15 degrees, keeping the
-            // sign of x. For example, 10 degrees to the right becomes (1, tan 15) normalized,
-            // about (0.97, 0.26). Exactly 0 degrees lands here, not in the downward band.
-            if (angle >= 0f && angle < 15f)
+            // A direction from 0 up to minBounceAngle above horizontal becomes exactly
+            // minBounceAngle, keeping the sign of x. With the default of 15, 10 degrees to the
+            // right becomes (1, tan 15) normalized, about (0.97, 0.26). Exactly 0 degrees lands
+            // here, not in the downward band. A minBounceAngle of 0 or a maxBounceAngle of 90
+            // leaves the matching bands empty, so those directions pass through unchanged.
+            if (angle >= 0f && angle < minBounceAngle)
             {
                 if (normalized.x > 0f)
                 {
-                    normalized = new Vector3(1f, Mathf.Tan(15f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(1f, Mathf.Tan(minBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
                 else
                 {
-                    normalized = new Vector3(-1f, Mathf.Tan(15f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(-1f, Mathf.Tan(minBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
             }
-            else if (angle > 75f && angle <= 90f)
+            else if (angle > maxBounceAngle && angle <= 90f)
             {
                 if (normalized.x > 0f)
                 {
-                    normalized = new Vector3(1f, Mathf.Tan(75f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(1f, Mathf.Tan(maxBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
                 else
                 {
-                    normalized = new Vector3(-1f, Mathf.Tan(75f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(-1f, Mathf.Tan(maxBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
             }
-            else if (angle <= 0f && angle > -15f)
+            else if (angle <= 0f && angle > -minBounceAngle)
             {
                 if (normalized.x > 0f)
                 {
-                    normalized = new Vector3(1f, Mathf.Tan(-15f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(1f, Mathf.Tan(-minBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
                 else
                 {
-                    normalized = new Vector3(-1f, Mathf.Tan(-15f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(-1f, Mathf.Tan(-minBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
             }
-            else if (angle < -75f && angle >= -90f)
+            else if (angle < -maxBounceAngle && angle >= -90f)
             {
                 if (normalized.x > 0f)
                 {
-                    normalized = new Vector3(1f, Mathf.Tan(-75f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(1f, Mathf.Tan(-maxBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
                 else
                 {
-                    normalized = new Vector3(-1f, Mathf.Tan(-75f * Mathf.Deg2Rad), 0f).normalized;
+                    normalized = new Vector3(-1f, Mathf.Tan(-maxBounceAngle * Mathf.Deg2Rad), 0f).normalized;
                 }
             }
             rigidBody.velocity = normalized * speed;
